The header/footer dialog offers its insert buttons for page number, page count, date, time, file path and file name only as buttons, so anyone typing a header must leave the text box for every tag. Please let each tag be inserted directly from the keyboard: Ctrl+Shift with P for page, N for page count, D for date, T for time, L for full path and F for file name. The tag must land in the box being typed in, holding the keys must insert it only once, and each button's tooltip should show its keys. Clicking the buttons must work as before.

The dialog exists to compose short strings that mix typed words with format tags, and today the tags come only from the insert buttons. Nothing in the form listens for a key combination that stands for a tag. Someone who types a word, wants the date after it and then wants to type on has to reach for the mouse, or tab away to a button and press it, once per tag. For a dialog whose main activity is typing, that is the awkward part worth fixing.

The cause is partly in how the target box is tracked. The field lastFocusedControl is written when a text box raises Leave and is reset to the left box on every Load. That suits the mouse: a click on a button takes focus away, Leave fires first, and the handler finds the right box. A key combination involves no such focus change, so the field can be out of date at the moment it is needed.

A concrete case shows it. The form loads with the left box as the target. The user tabs to the centre box, which makes the left box raise Leave and stores the left box again. If Ctrl+Shift+D simply reused the stored value now, the date tag would go into the left box while the caret blinks in the centre one. So the keyboard path has to look at ActiveControl first and record it when it is a TextBox.

When the active control is not a text box, for example because the user has tabbed to a button, I leave the field alone. The box that was last left is then exactly what a click on that button would use, so the shortcut and the click agree. The cast with "as" gives null for a button, which makes this a single condition and not a separate branch per kind of control.

For dispatch I could map each key combination to a tag name and fetch the tag again, but then the pairing between a button and its tag would exist twice and could drift apart. Mapping the combination to the Button and calling PerformClick runs the Click handler already attached to it. The shortcut is then another way of pressing the button, and the tag names stay where they are now. PerformClick does not move focus, which is why the target has to be settled before the call.

The place to catch the keys is ProcessCmdKey on the form. A command key pressed in a child control is offered up the parent chain before it is treated as ordinary input, so one override serves all three text boxes and the buttons too. The alternative, a KeyDown handler on each box, would need three subscriptions and would miss the case where a button has focus. Returning true for a known combination also keeps it from reaching the text box as a control character.

The letters should be easy to remember without clashing with editing keys. I take P for page, D for date, T for time and F for file name, with L for the path as its location. For the page count A would be the obvious letter, but Ctrl+Shift+A is one finger away from select all, so N for the number of pages is safer. Requiring both Ctrl and Shift leaves plain Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z untouched, because the lookup compares the whole key value including its modifiers.

Auto-repeat deserves a decision. While a key is held, Windows keeps sending key-down messages, and a tag is several characters of markup, so holding Ctrl+Shift+P slightly too long could leave a row of them in the box. Bit 30 of the message's LParam is set when the key was already down. I test it and skip the click in that case, but still return true, so the repeats are swallowed and do not fall through to the box. I read LParam as a 64-bit value so that the test holds in both 32-bit and 64-bit processes.

Shortcuts nobody can discover are of little use, so the tooltips should carry them. At present the popup handler looks up a text by the control's Name and sets it on the control. If the resource text were "Date", the user sees "Date" now; with the new lookup it becomes "Date (Ctrl+Shift+D)" on an English system. I let KeysConverter write the combination, which is the framework's own conversion for key values, so the displayed keys come from the same table that drives the dispatch.

The tooltip text is set in two places: once on the first load through ResourceUtil, and again just before each popup. If only the popup handler knew about the shortcut, the text would change length while the tip is already appearing. I therefore set the full text for the six buttons directly after the ResourceUtil call, and both places use one helper. From the first popup on, the handler sets the same string that is already there.

Where the resource lookup gives no text, the helper returns that result unchanged. A button that has no tip today then keeps having none, and no odd string made of only brackets and keys appears. Controls without a shortcut, such as OK or the font button, likewise get exactly the text the lookup gives. I leave the font button without keys on purpose, since it inserts nothing and is not part of typing a header.

The table is filled in the constructor, after InitializeComponent, because the buttons do not exist before that. The constructor keeps its single PrintManager parameter, and the page setup dialog goes on fetching the dialog from its PrintManager and calling ShowDialog with the settings as it does now. That dialog instance is probably shown more than once, and the table is safe for that because it is filled per construction and not per load.

Two comments need to follow the behaviour. The summary on lastFocusedControl says it is updated on each Leave, which is no longer the whole story once a shortcut can update it too. The overview at the top of the file speaks of the box that last lost focus for the insert buttons; that remains right for clicks, so I add a sentence about the keyboard route next to it. The new Dictionary also needs the generic collections namespace, as only the non-generic one is imported.

A test should first pin the stale-target case: load, move focus to the centre box, send Ctrl+Shift+D, and expect the date tag in the centre box with the left box unchanged. A second should focus a button after leaving the right box and expect the right box to receive the tag. A third should send the same message with bit 30 set and expect no insertion. Beyond those, an unmapped combination such as Ctrl+Shift+Q should still go to the base implementation, and the tooltip of each insert button should end with its keys.

@@ -5,9 +5,12 @@
  * edited text back. The insert buttons place a format tag from the PrintManager at the caret of
  * the text box that last lost focus, and the font button edits the manager's shared FontDialog.
  * Captions, tooltips and button images are filled from resources on the first load only.
+ * Each insert button also has a Ctrl+Shift shortcut, which inserts into the text box that has
+ * focus and is shown in the tooltip of the button.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BitmapResourceLib;
@@ -41,10 +44,16 @@
 		private PrintManager printMan;
 
 		/// <summary>
-		/// The text box that receives inserted tags; it is updated on each Leave and reset to the
-		/// left box on every Load.
+		/// The text box that receives inserted tags; it is updated on each Leave and by each insert
+		/// shortcut pressed inside a text box, and reset to the left box on every Load.
 		/// </summary>
 		TextBox lastFocusedControl;
+
+		/// <summary>
+		/// The insert buttons by the key combination that presses them. The tooltips read the same
+		/// table, so the keys shown are always the keys that work.
+		/// </summary>
+		private Dictionary<Keys, Button> insertShortcuts = new Dictionary<Keys, Button>();
 		#endregion
 
 		#region コンポーネント
@@ -84,6 +93,15 @@
 
 			#region コンポーネント以外の初期化
 			this.printMan = printMan;
+			// Both modifiers are required, so the editing keys of the text boxes (Ctrl+C, Ctrl+V
+			// and so on) keep their meaning.
+			const Keys modifiers = Keys.Control | Keys.Shift;
+			this.insertShortcuts.Add( modifiers | Keys.P, this.btn_NowPage );
+			this.insertShortcuts.Add( modifiers | Keys.N, this.btn_AllPage );
+			this.insertShortcuts.Add( modifiers | Keys.D, this.btn_Date );
+			this.insertShortcuts.Add( modifiers | Keys.T, this.btn_Time );
+			this.insertShortcuts.Add( modifiers | Keys.L, this.btn_FilePath );
+			this.insertShortcuts.Add( modifiers | Keys.F, this.btn_FileName );
 			// 言語処理追加
 			this.resourceTable = this.resourceManager.ResourceTable;
 			// Created with components so that it is disposed together with the form.
@@ -99,9 +117,31 @@
 		private void OnToolTipPopup(object sender, PopupEventArgs e)
 		{
 			Control control = e.AssociatedControl;
-			string name = control.Name;
-			string toolTip = this.resourceManager.GetControlTips(name);
-			this.toolTipController.SetToolTip(control, toolTip);
+			this.toolTipController.SetToolTip(control, this.GetToolTipText(control));
+		}
+
+		/// <summary>
+		/// Returns the resource tooltip of the control, followed by its shortcut in brackets when
+		/// it is an insert button; for example, "Date" becomes "Date (Ctrl+Shift+D)". A control
+		/// without a resource tooltip stays without one.
+		/// </summary>
+		private string GetToolTipText(Control control)
+		{
+			string toolTip = this.resourceManager.GetControlTips(control.Name);
+			if ( string.IsNullOrEmpty( toolTip ) )
+			{
+				return toolTip;
+			}
+
+			foreach ( KeyValuePair<Keys, Button> shortcut in this.insertShortcuts )
+			{
+				if ( shortcut.Value == control )
+				{
+					string keyText = new KeysConverter().ConvertToString( shortcut.Key );
+					return toolTip + " (" + keyText + ")";
+				}
+			}
+			return toolTip;
 		}
 
 		/// <summary>
@@ -114,6 +154,12 @@
 			IEnumerator list = this.Controls.GetEnumerator();
 			ResourceUtil.ResourceSet(this, list, this.resourceTable);
 			ResourceUtil.SetToolTip(this.toolTipController.SetToolTip, this.Controls, this.resourceManager);
+			// The insert buttons also show their shortcut; setting the full text here means that it
+			// does not change while the tooltip pops up for the first time.
+			foreach ( Button button in this.insertShortcuts.Values )
+			{
+				this.toolTipController.SetToolTip( button, this.GetToolTipText( button ) );
+			}
 
 			BitmapManager bitmapManager = BitmapManager.GetBitmapManager();
 			
@@ -272,6 +318,35 @@
 			// Clicking a button takes focus from the text box, so Leave records that box before
 			// the click handler runs; only the three text boxes are wired to this handler.
 			this.lastFocusedControl = ( TextBox )sender;
+		}
+
+		/// <summary>
+		/// Presses the insert button that belongs to the key combination; all other keys go to the
+		/// base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button button;
+			if ( !this.insertShortcuts.TryGetValue( keyData, out button ) )
+			{
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+
+			// Bit 30 of LParam is set when the key was already down. Repeats are swallowed, so
+			// holding the keys inserts the tag only once.
+			const long keyRepeatFlag = 0x40000000;
+			if ( ( msg.LParam.ToInt64() & keyRepeatFlag ) == 0 )
+			{
+				// A shortcut does not move focus, so no Leave has recorded the box being edited.
+				// With focus on a button, the box that was left last is kept, as for a click.
+				TextBox focusedBox = this.ActiveControl as TextBox;
+				if ( focusedBox != null )
+				{
+					this.lastFocusedControl = focusedBox;
+				}
+				button.PerformClick();
+			}
+			return true;
 		}
 
 		#region IResourceData メンバ
